Only the template popup is ever checked against a trimmed copy of the resources that holds fewer built-in levels. The level select screen is checked only with the full set of six, so nothing confirms that it lays out its thumbnails and "coming soon" tiles correctly when a build ships fewer levels. The level select check should also run with three built-in levels. It must then expect exactly as many matching thumbnails as there are levels, and fill the rest of the twelve-slot page with "coming soon" tiles. The six-level run must keep checking exactly what it checks today.

Right now the only test that swaps in trimmed resources is `TemplatePopupShowsSixTemplatesAndOpensTheChosenOne`. It saves the current `UNITY_RESOURCES` value and, when `builtInLevels` is below 6, points the variable at a copy made by `ResourcesWithLevels`. It then constructs `GameRun` inside a try block and restores the variable in the finally block. The template popup is meant to be unaffected by how many levels ship, and that is what the test proves. The level select screen is the one place whose layout does depend on the number of levels, yet its test only runs against the untouched resources.

`LevelSelectShowsTheBuiltInLevelsWithTheirThumbnails` is a plain `[Fact]`. It asserts `Assert.Equal(6, LevelData.TextAssets.Length)` and compares every thumbnail with a freshly drawn one. It then expects `12 - LevelData.TextAssets.Length` visible items whose content is "coming_soon". The arithmetic is already general, but the test only ever exercises the value 6. A bug that, say, always drew six thumbnails or dropped the placeholder tiles for partly filled pages would go unnoticed.

The wanted outcome is to run that test as a theory with 6 and 3, the same pair the template test uses. That keeps the two trimmed-resource scenarios symmetric and reuses `ResourcesWithLevels`, which already builds the copy for three levels. For 6 nothing changes: the count assertion becomes `Assert.Equal(builtInLevels, LevelData.TextAssets.Length)`, which with 6 is exactly the old check. With 3, the test expects three thumbnails that match `Drawn` of the three remaining text assets, and `12 - 3 = 9` coming soon tiles. Today the three-level case cannot be expressed at all, because the test has no way to receive the trimmed copy.

Two tests now need the same save–set–construct–restore dance around `UNITY_RESOURCES`. Copying the try/finally block into the level select test would be the obvious move, but it duplicates the part that matters most, namely that the variable is restored even if `GameRun` throws. I would rather lift it into one static helper next to `Opens` that takes the level count and returns the started game. The template test's setup then shrinks to a single line. Its behaviour stays identical: the same condition `builtInLevels < 6`, the same restore in `finally`, and the same `GameRun` handed back. A `return` inside the try block still runs the finally block, so the restore happens on both the success and the exception path.

Order matters in the level select test. `HandleData.LevelsUnlocked = LevelData.TextAssets.Length` must come after the game is constructed, because the constructor is probably what loads `LevelData.TextAssets` from the resource folder in use. Otherwise it would unlock according to whatever was loaded before. I keep the assignment right after the new count assertion, where it already sits relative to construction. With three levels this unlocks three, so every shipped level shows a thumbnail rather than a locked tile.

The comment about the twelve-slot page currently says "six built-in levels leave six coming soon tiles". That only holds for one of the two cases now, so I rewrite it to state the rule and give both values. I also write the final assertion as `12 - builtInLevels`, tying the expectation to the parameter rather than to what the game reports having loaded. The separate count assertion already pins those two together. The file's opening comment mentions the trimmed copy only for the template popup, so it needs a clause saying the level select screen is checked with it too.

One edge case concerns ordering. `Thumbnails` sorts by rounded row and then by x, and `ResourcesWithLevels` keeps the first files in ordinal order. So with three levels the visible thumbnails should line up with `TextAssets[0..2]`, provided the loader probably enumerates level files in the same ordinal order. That assumption already underlies the six-level comparison. Another point: both theories create temporary copies that are never deleted. I leave that alone, because resources may be loaded lazily after construction, and removing the copy early could turn into a spurious missing-resource failure.

What the test should pin down is this. With 3, exactly three thumbnails appear, each pixel-identical to the drawn level, and nine "coming_soon" tiles fill the page. With 6, the previous six-and-six result holds unchanged. The template test keeps passing through the shared helper with no difference in what it asserts.

@@ -3,7 +3,8 @@
  * the thumbnails shown match ones freshly drawn from the level texts. Every built-in level must
  * also be won by scripted taps within its first trophy limit. The template popup must keep six
  * templates even when a trimmed copy of the resources, passed in through UNITY_RESOURCES, holds
- * fewer built-in levels. Opens bundles the checks for exceptions, missing resources and materials
+ * fewer built-in levels, and level select must then show only those levels and fill the rest of
+ * its page with "coming soon" tiles. Opens bundles the checks for exceptions, missing resources and materials
  * that every screen step runs after its commands.
  */
 using System;
@@ -50,6 +51,24 @@
 		Assert.Empty(Resources.Missing);
 		// Text meshes are left out; every other visible renderer must have a material.
 		Assert.All(game.Visible().Where(item => item.Object.GetComponent<TextMesh>() == null), item => Assert.NotNull(item.Object.renderer.sharedMaterial));
+	}
+
+	// Starts the game from the full resources, or from a trimmed copy passed in through
+	// UNITY_RESOURCES when fewer than six built-in levels are asked for. The variable is
+	// restored either way, even when the game fails to start.
+	static GameRun StartWithLevels(int builtInLevels)
+	{
+		string resources = Environment.GetEnvironmentVariable("UNITY_RESOURCES");
+		if (builtInLevels < 6)
+			Environment.SetEnvironmentVariable("UNITY_RESOURCES", ResourcesWithLevels(builtInLevels));
+		try
+		{
+			return new GameRun();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_RESOURCES", resources);
+		}
 	}
 
 	[Fact]
@@ -80,20 +99,24 @@
 		Opens(game, "SharedLevelsMenu", null, "click back", "wait 2", "click Shared", "wait 2");
 	}
 
-	[Fact]
-	public void LevelSelectShowsTheBuiltInLevelsWithTheirThumbnails()
-	{
-		GameRun game = new GameRun();
+	[Theory]
+	[InlineData(6)]
+	[InlineData(3)]
+	public void LevelSelectShowsTheBuiltInLevelsWithTheirThumbnails(int builtInLevels)
+	{
+		GameRun game = StartWithLevels(builtInLevels);
+		// The loaded level count reflects the resources in use, trimmed or not.
+		Assert.Equal(builtInLevels, LevelData.TextAssets.Length);
 		HandleData.LevelsUnlocked = LevelData.TextAssets.Length;
 		game.Do("click Splash", "wait 1", "click StartGame", "wait 2");
 
 		List<Player.Visible> thumbnails = Thumbnails(game);
-		Assert.Equal(6, LevelData.TextAssets.Length);
 		Assert.Equal(LevelData.TextAssets.Length, thumbnails.Count);
 		for (int level = 0; level < thumbnails.Count; level++)
 			Assert.Equal(Drawn(LevelData.TextAssets[level]), Shown(thumbnails[level]));
-		// A page holds 12 slots, so six built-in levels leave six "coming soon" tiles.
-		Assert.Equal(12 - LevelData.TextAssets.Length, game.Visible().Count(item => item.Content == "coming_soon"));
+		// A page holds 12 slots, and every slot without a built-in level shows a "coming soon"
+		// tile: six built-in levels leave six, three leave nine.
+		Assert.Equal(12 - builtInLevels, game.Visible().Count(item => item.Content == "coming_soon"));
 	}
 
 	[Fact]
@@ -172,18 +195,7 @@
 	[InlineData(3)]
 	public void TemplatePopupShowsSixTemplatesAndOpensTheChosenOne(int builtInLevels)
 	{
-		string resources = Environment.GetEnvironmentVariable("UNITY_RESOURCES");
-		if (builtInLevels < 6)
-			Environment.SetEnvironmentVariable("UNITY_RESOURCES", ResourcesWithLevels(builtInLevels));
-		GameRun game;
-		try
-		{
-			game = new GameRun();
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("UNITY_RESOURCES", resources);
-		}
+		GameRun game = StartWithLevels(builtInLevels);
 		// The loaded level count reflects the trimmed copy.
 		Assert.Equal(builtInLevels, LevelData.TextAssets.Length);
 		game.Do("click Splash", "wait 1", "click Create", "wait 2", "click Level0");
